When a marked player's name color cannot be worked out, the marker tells us nothing useful. A failed fetch and an unknown projection id both end in the same bright color with no reason given, a malformed stored cosmetic throws inside the fetch callback, and a player without a usable tag object makes Init itself throw. Any of these should leave the name in the existing fallback color, without an exception, and put a warning in the log that says which player and why. Players with no stored cosmetic, or a null one, should keep their color untouched and unlogged.

Init starts the color lookup by casting player.TagObject to UserEntity and reading EntityKey from it, then hands GetRemoteData a success callback and a failure callback. The color is the only part of the marker that depends on all of this: the platform icon is set just before the lookup. So a problem with the color is cosmetic, and it should not escape as an exception from Init or from the callback.

Four things can go wrong here, and they are treated in three different ways. The failure callback names its argument with a discard and sets a color of 2.4, 2.4, 2.4, 1, so whatever the fetch reported is lost. An id that is missing from the projection color map sets that same color, also silently. A cosmetic string that JsonUtility cannot parse throws ArgumentException out of the success callback. A wrong or absent tag object throws before the request is even made. Anyone who sees a bright name cannot tell the first two cases apart, and the other two only show up as exceptions that name no player.

Take a cos.Value of "not json". Under the present lines FromJson throws, nothing after it in the callback runs, and the name keeps whatever color it had. With the new lines the exception is caught, the name gets the 2.4 color, and the log gets a warning with the nickname, the actor number and the parser's message. Take a player whose TagObject is null. The cast of null itself passes if UserEntity is a class, as it probably is, and reading EntityKey then throws NullReferenceException out of Init. With the new lines the type test fails, the name takes the fallback color with a warning, and Init returns normally without asking for remote data.

I want the color and the message to be inseparable, so both go into one small private method that takes the player and a reason. The fallback color is written out twice today, and four separate copies, each with its own log call, would soon drift. The alternative of wrapping the whole callback in one broad catch is less code, but it would also hide programming mistakes in the map lookup and could not say which step failed. I therefore catch only ArgumentException and only around the parse, since that is what JsonUtility raises for invalid JSON.

I choose a warning rather than an error because the marker still works, only with a generic color. The message carries both NickName and ActorNumber, since two players can share a nickname. The failure callback's argument is formatted through plain interpolation, so I do not need to assume anything about its type; how readable that text is depends on its ToString, which still has to be checked.

Some outcomes must stay as they are. A missing color key is an ordinary state for a player who has never chosen a color, so it neither changes the color nor logs. The same goes for a null result from the parse, which is what an empty string gives. A known id still uses the secondaryTint of the first color set. I leave the colors[0] access alone: whether the catalog can ever hold an empty set is something to check there, not something to paper over in the marker.

For callers, the one visible difference in control flow is that this Init no longer throws over the tag object. Nothing should rely on that exception, though an override that calls the base method now carries on after it, which seems right to me. The provider sets up its markers through the overload that takes a MarkerData, which does not touch this lookup. Two comments need to follow the behavior: the one saying that the cast throws, and the summary describing when the bright color is used, which should now also cover the malformed cosmetic and the log.

A test should pin down each fallback reason separately: a null tag object, a tag object of another type, an unparsable value, an unknown id and a failed fetch. Each should give the 2.4 color and exactly one warning naming the player, and the tag object cases should also show that no remote request is made. Beside them belong the quiet cases, a missing key and an empty value, where the color stays unset and nothing is logged, and a known id that still gets its tint.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// AddToRenderQueue runs on every call, so calling Init again for the same marker queues it
-        /// again. player.TagObject must be a UserEntity or the cast throws.
+        /// again. player.TagObject should be a UserEntity; anything else is logged and leaves the
+        /// name in the fallback color.
         /// </summary>
         /// <summary>
         /// A name marker for a local actor: it follows the actor's transform at the given height
@@ -131,8 +132,9 @@
         /// <summary>
         /// Needs Setup to have run, since it writes into _playerName and _platformIcon. The name
         /// color arrives asynchronously. A known ProjectionID uses the first color set's
-        /// secondaryTint, while an unknown id or a failed fetch sets a color with components above
-        /// 1. A missing key or a null cosmetic leaves the color unchanged.
+        /// secondaryTint, while an unknown id, a malformed cosmetic or a failed fetch logs a warning
+        /// and sets a color with components above 1. A missing key or a null cosmetic leaves the
+        /// color unchanged and logs nothing.
         /// </summary>
         public virtual void Init(ObjectMarkerData data, Photon.Realtime.Player player)
         {
@@ -143,12 +145,27 @@
             _playerName.SetText(player.NickName);
             _platformIcon.SetIcon(VoipManager.Instance.Platform(player));
 
-            RemoteSyncVariables.instance.GetRemoteData(((UserEntity)player.TagObject).EntityKey, i =>
+            if (!(player.TagObject is UserEntity entity))
+            {
+                UseFallbackNameColor(player, "the TagObject is not a UserEntity");
+                return;
+            }
+
+            RemoteSyncVariables.instance.GetRemoteData(entity.EntityKey, i =>
             {
                 if(i.TryGetValue(UI.MainHUD.PlayerDataHelper.projectionColorKey, out var cos))
                 {
                     var cosMap = CatalogWrapper.instance.GetProjectionColorsMap().CosMapByProj;
-                    var cosm = JsonUtility.FromJson<ProjectionColorCosmetic>(cos.Value);
+                    ProjectionColorCosmetic cosm;
+                    try
+                    {
+                        cosm = JsonUtility.FromJson<ProjectionColorCosmetic>(cos.Value);
+                    }
+                    catch (System.ArgumentException e)
+                    {
+                        UseFallbackNameColor(player, $"the stored cosmetic is not valid JSON ({e.Message})");
+                        return;
+                    }
                     if(cosm != null)
                     {
                         if(cosMap.TryGetValue(cosm.ProjectionID, out var colors))
@@ -157,15 +174,25 @@
                         }
                         else
                         {
-                            _playerName.style.color = new Color(2.4f, 2.4f, 2.4f, 1f);
+                            UseFallbackNameColor(player, $"projection id {cosm.ProjectionID} is not in the color map");
                         }
                     }
                 }
             },
-            (_) =>
-            {
-                _playerName.style.color = new Color(2.4f, 2.4f, 2.4f, 1f);
+            (error) =>
+            {
+                UseFallbackNameColor(player, $"fetching the remote data failed ({error})");
             });
+        }
+
+        /// <summary>
+        /// Gives the name the color used when the player's own cannot be worked out, and logs why,
+        /// so the fallback never shows without a reason in the log.
+        /// </summary>
+        private void UseFallbackNameColor(Photon.Realtime.Player player, string reason)
+        {
+            _playerName.style.color = new Color(2.4f, 2.4f, 2.4f, 1f);
+            UnityEngine.Debug.LogWarning($"Fallback name color for {player.NickName} (actor {player.ActorNumber}): {reason}");
         }
 
         /// <summary>
